On the battle-result screen, a reward whose id matches no static table entry is logged and its row is then left as the bare panel. The player sees no count, and the drag support other rows get is never added. Such a row should still show the reward's id as its name, its count and the usual fallback icon, with no quality gem or level. It should scroll like the others, but stay without a click action. Ordinary item rows should also stop keeping whatever level text the panel came with. Error messages and fully resolved parts rows must stay as they are.

InitBattleResult does two jobs in one pass: it finds the static entry for a reward, and it fills the row from that entry. The two are tied together by early returns. If the first digit of the id is neither '3' nor '4', the default case logs and returns. If the digit is known but the table has no such entry, the null check after the switch logs and returns. In both cases everything below is skipped, including things that never needed the entry.

The count is the clearest example. It is built as "x" plus mItem.number, which comes from the battle result and not from any table, yet it is only written after the null check. The same goes for the UIDragScrollView component, which is added to mItemClick at the very end of the method. A row that returned early therefore has no count and has not been given that component, so a drag that starts on it probably does not move the reward list.

This matters because the row exists either way. The constructor has already added the panel to its parent, and callers construct the component and then call InitBattleResult straight away. An unresolved id does not make the row disappear; it leaves a row showing whatever the panel starts with, which could be mistaken for a real reward. Client tables that lag behind the ids being sent are a likely way to get there.

There is a smaller gap of the same kind in the '4' case. It hides itemQuality but never touches itemLevel, while the '3' case writes both. An item row thus keeps the level text the panel came with. If that text is blank nobody notices, but the code should not depend on it. Hiding the gem and clearing the level belong together, because both are details that only parts have.

My plan is to write the count and set up dragging first, before the table is chosen, since neither depends on it. The switch then resolves the entry as it does today. Both failure points keep their log call and then fill the row from what is known: the id as the name, the fallback icon, no gem and an empty level. I take the id because it is the one true thing we have about the reward, and it lets someone who looks at the screen match it to the log. An invented word such as "unknown" would raise a localisation question this class has no answer for.

Take id 50100001 with number 3. Today itemId[0] is '5', the default case logs the error with that digit, and the method returns with the name, count and icon unset. With the new lines the count is "x3" before the switch is reached, the same message is logged, and then the name becomes "50100001", the icon becomes "41010101", the gem is hidden and the level is blank. An id like 30102001 whose parts entry is missing ends in the same state, only through the check after the switch and with that check's own message.

For a resolved item, say id 41010102 with number 2, the name, the "x2" count, the icon and the frame come out as before. The one difference is that the level label is now empty instead of untouched. For a resolved part the gem sprite, its activation and the use level are set from the same calls as now, so nothing on that row changes.

I considered dropping the row altogether when the id is unresolved. That would hide a reward the player has probably been granted, and this class has no removal step it could lean on in InitBattleResult. It could also upset owners that keep these components in a list, as the battle-result state does when it sorts them by their local x position. Showing a plain row is the less surprising result.

The click delegate is the one thing I deliberately leave off an unresolved row. It belongs to the owner and probably opens details for the tapped item, which would need the very entry that is missing. Today an unresolved row does not get the delegate either, so keeping it that way introduces no new path into the owners' handlers. The frame also stays as the panel supplies it, because GetQualityFrame needs a quality and there is none to give it.

The icon choice currently sits inside the LoadSprite call as a conditional that asks for GetIcon three times. The unresolved path needs the same atlas and the same "41010101", so I move the decision into one small method that takes the icon name and treats null, empty or "0" as the fallback. The atlas and sprite names become private constants, so the two paths cannot drift apart. The parts details get a show and a hide method for the same reason.

The public surface stays put. InitBattleResult keeps its name and both parameters, which matters for its C# callers and also for Lua, since the class is marked LuaCallCSharp and Hotfix. The drag component is now added before the click delegate is set, where today it comes after. Both act on mItemClick, but neither uses the other's result, so I expect no effect from the order. The null check on mItemClick stays around both steps, and an existing UIDragScrollView is still reused rather than doubled.

A test should pin down four rows: a resolved part, a resolved item, a known digit with no entry, and an unknown digit. For the last two it should check the name, count, icon, hidden gem and empty level, that exactly one UIDragScrollView is present, that no delegate was set, and that the error is logged once with its present wording. For the item row the new assertion is the empty level, ideally starting from a panel whose level label holds some text. The comments that speak of an unfilled row have to change along with the code.

@@ -2,7 +2,9 @@
  * Builds one reward row on a battle-result screen. The constructor adds a
  * "component_battleresultitem" panel to the given dynamic component and caches its name, count,
  * icon, frame, quality and level widgets. InitBattleResult picks a static table from the first
- * digit of the item id, fills the widgets and hooks up the click delegate. SetDepth,
+ * digit of the item id, fills the widgets and hooks up the click delegate. A reward that no table
+ * resolves still gets a readable row: its id as the name, its count and the fallback icon, but no
+ * click delegate. SetDepth,
  * GetlocalPosition and GetTransform let the owner place and order the row. Release drops the
  * cached references, and after that SetDepth returns without doing anything.
  */
@@ -21,6 +23,11 @@
     private CButton mItemClick;
     private CLabel itemLevel;
     private CPanel mPanel;
+
+    private const string ICON_ATLAS = "atlas_ui_iconitem_v3";
+    // Shown when an item has no icon of its own, or when the item itself is unknown.
+    private const string FALLBACK_ICON = "41010101";
+
     public BattleResultComponent(CDynamicComponent parent)
     {
         mPanel = parent.AddItem("component_battleresultitem");
@@ -47,53 +54,90 @@
     {
         CItemBaseLoader mItemInfo=null;
         string itemId = mItem.id.ToString();
+        // The count and the dragging do not depend on the static tables, so every row gets them,
+        // even when the id cannot be resolved below.
+        mItemCount.Text = "x" + mItem.number;
+        AddDragScroll();
+
         // The first decimal digit of the id selects the table. An id such as 30102001 starts with
         // '3' and goes to the parts table, which also sets the quality gem and the use level. A
-        // '4' goes to the item table and hides the quality sprite. Any other leading digit logs an
-        // error and leaves the row unfilled.
+        // '4' goes to the item table and has neither of them. Any other leading digit logs an
+        // error and shows the row as an unknown item.
         switch (itemId[0])
         {
             case '3':
                  mItemInfo = CStaticDownload<CPartsLoader>.GetInst().GetStaticInfo(mItem.id);
-                // When the parts entry is missing, the quality and level widgets are skipped here,
-                // and the null check after the switch reports the error.
+                // When the parts entry is missing, the null check after the switch reports the
+                // error and shows the row as an unknown item.
                 if (mItemInfo == null)
                     break;
-                itemQuality.SetSprite(Common.GetQualityBaoShi((mItemInfo as CPartsLoader).GetQuality()));
-                itemQuality.SetActive(true);
-                itemLevel.Text = (mItemInfo as CPartsLoader).GetUseLevel().ToString();
+                ShowPartsDetail(mItemInfo as CPartsLoader);
                 break;
             case '4':
                  mItemInfo = CStaticDownload<CItemLoader>.GetInst().GetStaticInfo(mItem.id);
-                itemQuality.SetActive(false);
+                HidePartsDetail();
                 break;
             default:
                 MyLog.LogError("Error : have no this battle result item id:" + itemId[0]);
+                ShowUnknownItem(itemId);
                 return;
         }
        
         if (mItemInfo == null)
         {
             MyLog.LogError("Error : have no this item by id " + mItem.id);
+            ShowUnknownItem(itemId);
             return;
         }
         
         mItemName.Text = mItemInfo.GetItemColorName();
-        mItemCount.Text = "x" + mItem.number;
-        var quality = mItemInfo.GetQuality();
-        // An empty icon name or "0" falls back to sprite "41010101" in the same atlas.
-        UITool.LoadSprite(this.mIcon, "atlas_ui_iconitem_v3", string.IsNullOrEmpty(mItemInfo.GetIcon())||(mItemInfo.GetIcon() == "0") ? "41010101" : mItemInfo.GetIcon(), false, false);
+        ShowIcon(mItemInfo.GetIcon());
         this.mFrame.SetSprite(Common.GetQualityFrame(mItemInfo.GetQuality()));
-        //添加预设
         if (mItemClick != null)
         {
             mItemClick.SetClickDelegate(mDelegate);
-            //先判断是否有UIDragScrollView的组件，如果没有再添加
-            UIDragScrollView dragScrollView = mItemClick.ElementObj.GetComponent<UIDragScrollView>();
-            if (null == dragScrollView)
-            {
-                mItemClick.ElementObj.AddComponent<UIDragScrollView>();
-            }
+        }
+    }
+
+    // Only parts have a quality gem and a use level.
+    private void ShowPartsDetail(CPartsLoader parts)
+    {
+        itemQuality.SetSprite(Common.GetQualityBaoShi(parts.GetQuality()));
+        itemQuality.SetActive(true);
+        itemLevel.Text = parts.GetUseLevel().ToString();
+    }
+
+    private void HidePartsDetail()
+    {
+        itemQuality.SetActive(false);
+        itemLevel.Text = "";
+    }
+
+    // An empty icon name or "0" falls back to FALLBACK_ICON in the same atlas.
+    private void ShowIcon(string icon)
+    {
+        bool noIcon = string.IsNullOrEmpty(icon) || icon == "0";
+        UITool.LoadSprite(this.mIcon, ICON_ATLAS, noIcon ? FALLBACK_ICON : icon, false, false);
+    }
+
+    // Fills the row from the id alone. The frame stays as the panel has it, because the quality is
+    // not known, and no click delegate is set, because there is no item entry to act on.
+    private void ShowUnknownItem(string itemId)
+    {
+        mItemName.Text = itemId;
+        ShowIcon(null);
+        HidePartsDetail();
+    }
+
+    private void AddDragScroll()
+    {
+        if (mItemClick == null)
+            return;
+        //先判断是否有UIDragScrollView的组件，如果没有再添加
+        UIDragScrollView dragScrollView = mItemClick.ElementObj.GetComponent<UIDragScrollView>();
+        if (null == dragScrollView)
+        {
+            mItemClick.ElementObj.AddComponent<UIDragScrollView>();
         }
     }
 
